The daily gift flow in DailyGift is hard to follow and repeats itself. CheckDailyGift nests four levels of conditions, opens the gift from two branches and falls back to the start animation from three. Its availability test checks the same count twice. DoubleAdReward starts the same coroutine in both branches. Paying a gift is written once for a normal claim and again for the doubled claim. The ad check restarts itself and calls a stop that does nothing. I want this simplified without changing what players see, get or have stored, so the next change to the gift rules is safe to make.

CheckDailyGift does three separate jobs inside one nested block. It decides whether gifts are active and whether this is a later launch. It picks which gift is next. It decides whether enough time has passed since the last claim. Only when all three succeed does it call OpenDailyGift and set StartMenu.startGame. Every failing path ends in ScreenChanger.ToStartAnim(). Because of the nesting, the "open the gift" pair appears twice: once for the empty stored date and once for the timeout having passed. The fallback appears three times, once per level. Anyone who changes what happens when a gift opens has to remember both copies.

The availability condition is also longer than it needs to be. It reads (giftNumber < Count) || (giftNumber >= Count && loopReward). When the left side is false, giftNumber >= Count is already true, so the whole condition is just giftNumber < Count || loopReward. The wrap to index 0 that follows only runs when the count was exceeded, so it only runs when loopReward is set.

I split the work into two private helpers that CheckDailyGift chains with &&. SelectGift reads DailyGiftNumber into giftNumber. It returns true while that index is in range. It resets to 0 and returns true when the list is used up and loopReward is on. Otherwise it returns false. IsGiftDue reads DailyGiftPreviousTime into previousDate and returns true at once when it is empty. Otherwise it parses the date, stores duration, writes the same log line, and returns whether duration is at least rewardTimeout hours.

CheckDailyGift then has a single if: dailyGiftActive && firstCheck == 1 && SelectGift() && IsGiftDue(). It opens the gift and sets startGame once, and calls ToStartAnim once in the else. Short-circuiting keeps the order of reads the same as today. If gifts are inactive, DailyGiftNumber is never read. If the list is used up without looping, the stored date is never read and duration is left alone, exactly as the nested version left it.

I keep giftNumber as a field set by SelectGift rather than returning it. OpenDailyGift, Reward and the ad path all index dailyRewardAmount through that field. ResetTimer pre-increments it to store the next index, so the field is the shared state these methods rest on.

Two examples help check the new control flow. Take seven rewards, DailyGiftNumber 7 and loopReward false. The nested code fails the outer availability test and calls ToStartAnim. SelectGift returns false, so the new code also calls ToStartAnim without reading the date. Now take DailyGiftNumber 3, a stored claim thirty hours old and rewardTimeout 24. The nested code reaches the time branch, logs a duration of about 30 hours, sees 30 >= 24 and opens gift 3. The new code gets giftNumber 3 from SelectGift, and IsGiftDue logs the same line and returns true, so gift 3 opens. With the same data but loopReward true and DailyGiftNumber 7, both versions set giftNumber to 0 before the time check.

DoubleAdReward calls PlayerPrefs.GetInt("RewardedVideoType") in each condition and calls StartCoroutine(CheckAdState(2)) in each branch. I read the type into a local once. Nothing writes the key between the two conditions, so the value is the same. The AdMob branch's adVideoReward && term is dead in an else-if: reaching it means the Unity condition failed, and that condition includes || !adVideoReward, so adVideoReward is already true. That leaves videoType == 1 || !unityAdsActive.

The single coroutine start moves after the if/else-if, with an else return for the case where neither network is chosen. That case is real. With Unity Ads active, adVideoReward on and a stored type that is neither 0 nor 1, neither condition holds today and no ad or coroutine starts. The early return keeps it that way instead of paying out a check for an ad that never showed. The "Amount 2 doubles the gift" comment moves with the call.

CheckAdState polls by starting a new copy of itself after each one-second wait while AdMob.adIsShowing. When an ad finishes, it calls StopCoroutine(CheckAdState(amount)). That stop builds a brand-new enumerator that was never started, so it stops nothing. The current coroutine would end on its own anyway, because the finished branch is its last statement.

I replace the self-restart with a do/while that waits a second and loops while neither finished flag is set and AdMob is still showing. After the loop, the same finished test decides whether to pay and clear both flags. The timing is unchanged. Each restarted coroutine ran synchronously up to its first WaitForSeconds(1), so checks already came one second apart, and the first check still comes after one full second. When nothing is finished and AdMob is not showing, both versions stop without paying, which is what happens today for an unfinished Unity ad. The method's doc comment described the restart scheme, so I rewrite it to describe the loop.

The payout itself is duplicated. Reward calls Rewards.ShowReward with dailyRewardAmount[giftNumber] and then ResetTimer. CheckAdState does the same with the amount multiplied by two. A private PayGift(multiplier) holds that pair, along with the existing note that the current index is paid before ResetTimer advances it. Reward calls PayGift(1) and still calls UpdateAchievements afterwards. The ad path calls PayGift(amount) and still does not touch achievements, because that difference exists today and is not mine to change.

Multiplying by 1 leaves the passed value and its type as before. The ad path already multiplies these entries by an int, so the operator exists. A normal claim of 50 still pays 50. A doubled claim of 50 still pays 100. Either way, DailyGiftNumber still advances by one and DailyGiftPreviousTime is still written from DateTime.Now.ToString(). The stored keys and formats, the notification scheduled through ResetTimer, and every log and UI text stay as they are.

Callers are unaffected. StartMenu holds a DailyGift and calls CheckDailyGift(), and another scene script looks the component up with GetComponent. The public methods CheckDailyGift, Reward and DoubleAdReward keep their names and signatures, and the static duration and firstCheck fields stay. Everything new is private, so button bindings to Reward and DoubleAdReward in the scene should keep working.

Tests should pin down the decision table of CheckDailyGift across these cases:
- gifts inactive;
- the first-launch firstCheck of 0;
- an exhausted list with and without loopReward;
- an empty stored date;
- a claim just under and just at rewardTimeout, since the comparison is >=.

Each case should assert whether the menu opens, which index reward.text shows, and whether ToStartAnim is used. For the ad path, tests should cover that an unknown RewardedVideoType starts no coroutine. They should also check that a finished ad pays twice the current entry exactly once and clears both finished flags, and that a normal claim pays the plain entry and still bumps the three achievements.

@@ -34,49 +34,54 @@
             PlayerPrefs.SetInt("FIRST_CheckDailyGift", 1);
         }
 
-        if (Initialization.data.general.dailyGiftActive && firstCheck == 1) //Не первый ли раз загружается меню
-        {
-            // giftNumber is the count of claimed gifts. Past the end, only loopReward restarts it:
-            // with 7 rewards, 7 becomes index 0.
-            giftNumber = PlayerPrefs.GetInt("DailyGiftNumber");
-
-            //Не была взята последняя награда и есть ли выбор перезапуска списка наград с начала
-            if ((giftNumber < Initialization.data.dailyGifts.dailyRewardAmount.Count) || (giftNumber >= Initialization.data.dailyGifts.dailyRewardAmount.Count && Initialization.data.dailyGifts.loopReward))
-            {
-                if (giftNumber >= Initialization.data.dailyGifts.dailyRewardAmount.Count) giftNumber = 0;
-
-                previousDate = PlayerPrefs.GetString("DailyGiftPreviousTime"); //Last DateTime when Daily Gift was opened
-
-                // With no stored claim time, the gift opens at once.
-                if (string.IsNullOrEmpty(previousDate)) //Install new game or change username
-                {
-                    OpenDailyGift();
-                    // Rewards.GetReward will run the start animation after the coins are taken,
-                    // instead of it running here.
-                    StartMenu.startGame = true;
-                }
-                else
-                {
-                    // Written with DateTime.Now.ToString and parsed with Convert.ToDateTime, both
-                    // under the current culture, so both must use the same one.
-                    DateTime previousTime = Convert.ToDateTime(previousDate);
-                    DateTime currentTime = DateTime.Now;
-                    duration = currentTime - previousTime;
-
-                    Tools.DisplayLog("<b>(Daily Gifts)</b> Last gift was opened " + duration + " before.");
-
-                    // rewardTimeout counts hours, 24 and more included.
-                    if (duration >= TimeSpan.FromHours(Initialization.data.dailyGifts.rewardTimeout)) //It's time to get new daily gift
-                    {
-                        OpenDailyGift();
-                        StartMenu.startGame = true;
-                    }
-                    else ScreenChanger.ToStartAnim();
-                }
-            }
-            else ScreenChanger.ToStartAnim();
+        // Short-circuit keeps the order of reads: no gift number while inactive, no date while exhausted.
+        if (Initialization.data.general.dailyGiftActive && firstCheck == 1 && SelectGift() && IsGiftDue()) //Не первый ли раз загружается меню
+        {
+            OpenDailyGift();
+            // Rewards.GetReward will run the start animation after the coins are taken,
+            // instead of it running here.
+            StartMenu.startGame = true;
         }
         else ScreenChanger.ToStartAnim();
+    }
+
+    /// <summary>
+    /// Sets giftNumber to the gift to offer and tells whether one is left.
+    /// </summary>
+    private bool SelectGift()
+    {
+        // giftNumber is the count of claimed gifts. Past the end, only loopReward restarts it:
+        // with 7 rewards, 7 becomes index 0.
+        giftNumber = PlayerPrefs.GetInt("DailyGiftNumber");
+
+        //Не была взята последняя награда и есть ли выбор перезапуска списка наград с начала
+        if (giftNumber < Initialization.data.dailyGifts.dailyRewardAmount.Count) return true;
+        if (!Initialization.data.dailyGifts.loopReward) return false;
+
+        giftNumber = 0;
+        return true;
+    }
+
+    /// <summary>
+    /// Whether no claim is stored yet or rewardTimeout hours have passed since the last one.
+    /// </summary>
+    private bool IsGiftDue()
+    {
+        previousDate = PlayerPrefs.GetString("DailyGiftPreviousTime"); //Last DateTime when Daily Gift was opened
+
+        // With no stored claim time, the gift opens at once.
+        if (string.IsNullOrEmpty(previousDate)) return true; //Install new game or change username
+
+        // Written with DateTime.Now.ToString and parsed with Convert.ToDateTime, both
+        // under the current culture, so both must use the same one.
+        DateTime previousTime = Convert.ToDateTime(previousDate);
+        DateTime currentTime = DateTime.Now;
+        duration = currentTime - previousTime;
+
+        Tools.DisplayLog("<b>(Daily Gifts)</b> Last gift was opened " + duration + " before.");
+
+        // rewardTimeout counts hours, 24 and more included.
+        return duration >= TimeSpan.FromHours(Initialization.data.dailyGifts.rewardTimeout); //It's time to get new daily gift
     }
 
     private void OpenDailyGift()
@@ -95,9 +100,7 @@
 
     public void Reward()
     {
-        // Paid with the current index before ResetTimer advances it.
-        Rewards.ShowReward(Initialization.data.dailyGifts.dailyRewardAmount[giftNumber]);
-        ResetTimer();
+        PayGift(1);
         UpdateAchievements();
     }
 
@@ -105,41 +108,54 @@
     {
         // RewardedVideoType alternates networks, 0 for Unity Ads then 1 for AdMob. With
         // adVideoReward off, Unity Ads is always used; with Unity Ads off, AdMob is.
-        if ((Initialization.data.general.unityAdsActive && PlayerPrefs.GetInt("RewardedVideoType") == 0) || !Initialization.data.advertisements.adVideoReward) //Unity Ads
+        int videoType = PlayerPrefs.GetInt("RewardedVideoType");
+
+        if ((Initialization.data.general.unityAdsActive && videoType == 0) || !Initialization.data.advertisements.adVideoReward) //Unity Ads
         {
             UnityAds.ShowRewardedAd();
             PlayerPrefs.SetInt("RewardedVideoType", 1); //Next
-            // Amount 2 doubles the gift: 50 pays 100.
-            StartCoroutine(CheckAdState(2));
-        }
-        else if ((Initialization.data.advertisements.adVideoReward && PlayerPrefs.GetInt("RewardedVideoType") == 1) || !Initialization.data.general.unityAdsActive) //AdMob
+        }
+        else if (videoType == 1 || !Initialization.data.general.unityAdsActive) //AdMob (adVideoReward is on here)
         {
             AdMob.ShowRewardedVideoAd();
             PlayerPrefs.SetInt("RewardedVideoType", 0); //Next
-            StartCoroutine(CheckAdState(2));
-        }
-    }
-
-    /// <summary>
-    /// Checks once a second, starting a fresh coroutine each time, until the ad is closed; a finished
+        }
+        else return; //No network chosen, so no ad to wait for
+
+        // Amount 2 doubles the gift: 50 pays 100.
+        StartCoroutine(CheckAdState(2));
+    }
+
+    /// <summary>
+    /// Checks once a second while no ad has finished and an AdMob ad is still showing; a finished
     /// one pays.
     /// </summary>
     private IEnumerator CheckAdState(int amount) //Check if the player watched ad to the end
     {
-        yield return new WaitForSeconds(1);
+        do
+        {
+            yield return new WaitForSeconds(1);
+        }
+        while (!UnityAds.adIsFinished && !AdMob.adIsFinished && AdMob.adIsShowing);
+
         if (UnityAds.adIsFinished || AdMob.adIsFinished) //Ad is finished
         {
-            Rewards.ShowReward((Initialization.data.dailyGifts.dailyRewardAmount[giftNumber] * amount));
-
-            ResetTimer();
-
-            StopCoroutine(CheckAdState(amount));
+            PayGift(amount);
 
             // Cleared so the next ad isn't counted as already finished.
             UnityAds.adIsFinished = false;
             AdMob.adIsFinished = false;
         }
-        else if (AdMob.adIsShowing) StartCoroutine(CheckAdState(amount));
+    }
+
+    /// <summary>
+    /// Pays the current gift times multiplier, then stores the claim and moves to the next gift.
+    /// </summary>
+    private void PayGift(int multiplier)
+    {
+        // Paid with the current index before ResetTimer advances it.
+        Rewards.ShowReward(Initialization.data.dailyGifts.dailyRewardAmount[giftNumber] * multiplier);
+        ResetTimer();
     }
 
     private void ResetTimer()
